The device reports its errors as three separate one-bit flags: generic, config and EEPROM. Each has its own enum type with its own NONE and PRESENT, so a caller who only wants to know whether anything is wrong, or which errors are active together, has to query all three and merge the answers by hand.

Let callers get the active errors as one combined value that is empty when there are none. They should also be able to ask about only some of the errors, without the others being read from the device. The existing flag properties and the register description must keep working as they do.

The five status flags all live at register address 1, each one bit wide, and the class treats them as separate views of the same word. That suits code that cares about one flag. It is awkward for the most common question about a status register, which is whether the device is unhappy and why. Three of the five flags are errors, and nothing brings them together.

The types make it worse. Every error flag has its own enum with its own NONE and PRESENT, so the three results cannot be combined or even compared with each other directly. A caller has to write three comparisons against three different types and then invent some structure of their own to pass the outcome along. Forgetting one of the three is easy, and nothing in the type system would point it out.

What I want is a single value that can hold any combination of the three errors, which in C# is a Flags enum. I add STATUS_ERRORS_ENUM with NONE, EEPROM, CONFIG, GENERIC and ALL. For the values I use the bit positions the register description already gives, 13, 14 and 15, instead of 1, 2 and 4. The numeric result then lines up with the raw register word, which helps when someone compares it with a Modbus trace. The cost is that the positions now exist in two places, so the comment above the json has to say that they change together.

Take a register word of 0xA000, with bits 15 and 13 set. Today the caller reads STATUS_ERROR_GENERIC as PRESENT, STATUS_ERROR_CONFIG as NONE and STATUS_ERROR_EEPROM as PRESENT, and has to assemble the picture alone. With the new property, STATUS_ERRORS gives EEPROM and GENERIC combined, numerically 0xA000 again. Asking ReadStatusErrors for CONFIG alone on the same word gives NONE, because the two active errors are outside the question.

A word of 0x1100 is the useful counterexample. Bits 12 and 8 are set, which are the save-config and reset flags, and neither is an error. STATUS_ERRORS has to be NONE here. Since the new code consults only the three error properties, those two bits cannot leak into the result, and a plain comparison with NONE is enough to tell that nothing is wrong.

The json suggests another route: declare one more parameter at address 1 that starts at bit 13 and is three bits wide, and get everything from one read. It is tempting because it would save traffic. However, every flag described today is one bit wide, so how the parameter type treats a wider field, and how the enum conversion deals with combined values, would still have to be checked in the library. It would also add an entry to the description that other code may walk through. I prefer to build on the existing properties and leave the parameters alone.

That choice has a consequence I want written down. Each requested flag goes through its own property, so a full query probably costs three register reads, and the result is not a snapshot of one instant. If the generic flag rises just after it has been consulted, the combined value misses it until the next query. For polling this is acceptable, and it is no worse than what a caller gets from reading the three properties in turn, but the comment on the method should say so.

Because every flag costs a read, choosing a subset is worth supporting. ReadStatusErrors takes the wanted errors and tests that mask before it touches the property, relying on the short-circuit of the && operator, so a flag that was not asked for is never read. Passing NONE therefore reads nothing and returns NONE. Bits in the argument that match no error are simply ignored. STATUS_ERRORS is then just the same query with ALL, which keeps the simple case looking like the other properties.

A few comments need attention as well. The note on the enums says that members take 0 and 1 and match a table in json, and that would be false for the new type, which has no table and sets its values explicitly. The header should mention the combined view next to the separate ones. I leave STATUS_ERRORS without a setter: writing a combination would raise the question of whether absent members mean clearing a flag or leaving it alone, and the individual setters already cover writes.

A test with a fake adapter should pin down all eight combinations of bits 13 to 15 and check that each maps to the matching members. It should also set bits 12 and 8 alone and expect NONE. For the subset query I would count the reads, expecting none for an empty request and no access on behalf of a flag that was left out, since that is the part a later refactoring could break without changing any returned value.

@@ -3,7 +3,9 @@
  * loads a JSON description of enums and parameters into the inherited model. Each property then
  * finds its parameter by name, reads or writes it through that model, and turns raw reads into the
  * matching C# enum. All five status flags are declared at register address 1, each one bit wide,
- * so they are separate views of the same register word. MACHINE_ID sits alone at address 0.
+ * so they are separate views of the same register word. STATUS_ERRORS and ReadStatusErrors gather
+ * the three error flags into one combined value on top of those views. MACHINE_ID sits alone at
+ * address 0.
  */
 using System;
 using it.dratefen.modules;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Members take 0 and 1 from their declaration order, which matches the "0"/"1" keys of the
     /// same-named table in json. Reordering the members in any of these enums would break that
-    /// match.
+    /// match. STATUS_ERRORS_ENUM, the last one below, is the exception: it has no table in json and
+    /// its members carry explicit values.
     /// </summary>
     public enum STATUS_RESET_ENUM
     {
@@ -39,6 +42,20 @@
     {
         NONE,
         PRESENT,
+    }
+
+    /// <summary>
+    /// Any combination of the three error flags. Each member has the value of its flag's bit in
+    /// register 1, as given by BitStart in json.
+    /// </summary>
+    [Flags]
+    public enum STATUS_ERRORS_ENUM
+    {
+        NONE = 0,
+        EEPROM = 1 << 13,
+        CONFIG = 1 << 14,
+        GENERIC = 1 << 15,
+        ALL = EEPROM | CONFIG | GENERIC,
     }
 
     /// <summary>
@@ -78,7 +95,8 @@
     /// Each parameter's $type names a class in it.dratefen.modules.Types. Address and Length give
     /// its register position, and for Enum16 entries BitStart/BitLen give the bit position and
     /// width inside register 1. The flags use bits 15, 14, 13, 12 and 8. Command, CommandParameters
-    /// and Test are empty.
+    /// and Test are empty. STATUS_ERRORS_ENUM repeats the bit positions of the three error flags,
+    /// 13 to 15, so the two have to be changed together.
     /// </summary>
     private string json =
     "{" +
@@ -257,6 +275,40 @@
     }
 
     /// <summary>
+    /// All active errors in one value, NONE when no error flag is set.
+    /// </summary>
+    public STATUS_ERRORS_ENUM STATUS_ERRORS
+    {
+        get
+        {
+            return ReadStatusErrors(STATUS_ERRORS_ENUM.ALL);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active errors among those in wanted. A flag that is not in wanted is neither
+    /// read nor reported. Each wanted flag is read through its own property, one after another, so
+    /// the result is not a snapshot of a single moment.
+    /// </summary>
+    public STATUS_ERRORS_ENUM ReadStatusErrors(STATUS_ERRORS_ENUM wanted)
+    {
+        var ret = STATUS_ERRORS_ENUM.NONE;
+        if ((wanted & STATUS_ERRORS_ENUM.GENERIC) != 0 && STATUS_ERROR_GENERIC == STATUS_ERROR_GENERIC_ENUM.PRESENT)
+        {
+            ret |= STATUS_ERRORS_ENUM.GENERIC;
+        }
+        if ((wanted & STATUS_ERRORS_ENUM.CONFIG) != 0 && STATUS_ERROR_CONFIG == STATUS_ERROR_CONFIG_ENUM.PRESENT)
+        {
+            ret |= STATUS_ERRORS_ENUM.CONFIG;
+        }
+        if ((wanted & STATUS_ERRORS_ENUM.EEPROM) != 0 && STATUS_ERROR_EEPROM == STATUS_ERROR_EEPROM_ENUM.PRESENT)
+        {
+            ret |= STATUS_ERRORS_ENUM.EEPROM;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// STATUS_RESET uses bit 8, apart from the other four flags, which sit together at bits 12 to
     /// 15 of the same register.
     /// </summary>
